Reading length-prefixed byte arrays and strings from a buffer that is still being filled loses data. When a prefix has arrived but not all of the bytes it announces, readBytes and readString return false with the prefix already consumed. A following pull then throws the prefix away, and the next attempt reads payload bytes as a new size. This breaks the read-then-pull pattern the buffer is meant for. Callers should be able to ask these reads to leave the position where the item starts when it is incomplete. Existing callers must keep today's behaviour.

readVSize already handles an incomplete prefix well. When the first byte asks for one or three more bytes that are not there, it puts the position back where it started, and its comment says why: a later call can retry once more bytes arrive. readBytes and readString stop one step short of that. Once readVSize succeeds, each checks whether available() covers the size. If it does not, it returns false with the position left just past the prefix, and the doc comments state this.

For a receiver built around pull, that is the wrong place to stop. Take a buffer holding 81 2C followed by 100 payload bytes. The prefix decodes to 300, available() is 100 after the prefix, and readBytes returns false at position 2. If the receiver now calls pull as the header describes, the tail from position 2 moves to the front and the prefix is gone. When the other 200 bytes arrive, the next readBytes decodes the first payload byte as a size. Avoiding this today means saving pos() before every call and seeking back after a failure, and each caller has to remember to do it.

I want a rewind option on readBytes and readString, defaulting to false. When it is true and the payload is truncated, the position returns to where the call began. With the same 102 bytes and rewind set, readBytes returns false at position 0, pull keeps all 102 bytes, and a retry after the rest arrives decodes 300 and reads the payload. Without the flag, both methods behave exactly as they do now.

I am choosing an optional trailing parameter rather than changing the default. Existing code such as the app data loader calls readString and readBytes with only the out argument and relies on today's results, so the old behaviour must stay as the default. An optional parameter after maxSize keeps every current call compiling and resolving to the same method. A separate pair of methods would copy the whole body twice for one branch.

The flag applies only to truncation, not to an oversized size. A size above maxSize stays invalid however many bytes arrive, so rewinding there would have the receiver wait forever on an item it will never accept. Leaving the prefix consumed in that case lets a rewinding caller tell the two failures apart. If the position did not move, the item is incomplete and worth retrying. If it moved, the item was rejected. A failure inside readVSize needs no extra handling, because readVSize already restores the position when its prefix is incomplete and moves nothing when no byte is available.

Both methods record the starting position before calling readVSize and restore it only in the available() check. The later read calls cannot fail once that check passes, and read() does not move the position when it does return false. Setting stream.Position directly, as readVSize does, avoids the bounds check in seek. The saved value came from the stream itself, so it is always valid.

The doc comments on readBytes and readString need new wording, because both describe the prefix as always consumed on failure. The header comment, which explains the read-then-pull pattern, should mention the option so the pattern has a safe way to handle partial items. The stored format does not change: writeVSize, writeBytes and writeString stay as they are, so saved data and peers reading packets are unaffected.

Tests should cover these cases. First, a buffer of 81 2C plus 100 bytes, read with rewind, returns false at position 0, and after 200 more bytes are written at the end the read returns the 300 bytes. Second, the same buffer without rewind still stops at position 2. Third, an oversized size with rewind still consumes the prefix. Fourth, readString with a truncated payload and rewind leaves the string empty and the position at the start. A last check that calls pull between the two attempts confirms the pattern works from start to finish.

@@ -5,7 +5,8 @@
  * four bytes, written by writeVSize and parsed by readVSize. Reads and writes share the stream's
  * single position, so a write after a read lands at that position rather than at the end. A
  * receiver can read the complete items it holds and then call pull, which drops the consumed bytes
- * and keeps the unread tail.
+ * and keeps the unread tail. readBytes and readString take a rewind option for this, which returns
+ * the position to the start of an item whose bytes have not all arrived yet.
  */
 using System;
 using System.Buffers.Binary;
@@ -312,12 +313,17 @@
 
 		/// <summary>
 		/// Reads a size prefix and then that many bytes. maxSize is checked before allocating. If
-		/// it returns false after the prefix was read, the position stays just past the prefix.
-		/// </summary>
-		public bool readBytes( out byte[] bytes, uint maxSize = uint.MaxValue )
+		/// the size exceeds maxSize, it returns false with the position just past the prefix. If
+		/// fewer bytes follow the prefix than it announces, the position also stays past it, unless
+		/// rewind is true; then it returns to where the call started, so a later call can retry
+		/// once more bytes have arrived.
+		/// </summary>
+		public bool readBytes( out byte[] bytes, uint maxSize = uint.MaxValue, bool rewind = false )
 		{
 			bytes = Array.Empty<byte>();
 
+			long start = this.stream.Position;
+
 			if( !this.readVSize( out uint size ) )
 			{
 				return false;
@@ -330,6 +336,11 @@
 
 			if( this.available() < size )
 			{
+				if( rewind )
+				{
+					this.stream.Position = start;
+				}
+
 				return false;
 			}
 
@@ -338,13 +349,16 @@
 		}
 
 		/// <summary>
-		/// Same steps as readBytes, then decodes the bytes as UTF-8. An oversized or truncated
-		/// string also leaves the prefix consumed.
-		/// </summary>
-		public bool readString( out string str, uint maxSize = uint.MaxValue )
+		/// Same steps as readBytes, then decodes the bytes as UTF-8. An oversized string leaves the
+		/// prefix consumed, and so does a truncated one unless rewind is true, which returns the
+		/// position to where the call started.
+		/// </summary>
+		public bool readString( out string str, uint maxSize = uint.MaxValue, bool rewind = false )
 		{
 			str = "";
 
+			long start = this.stream.Position;
+
 			if( !this.readVSize( out uint size ) )
 			{
 				return false;
@@ -357,6 +371,11 @@
 
 			if( this.available() < size )
 			{
+				if( rewind )
+				{
+					this.stream.Position = start;
+				}
+
 				return false;
 			}
 
